GetAsWKB always writes every point of every line, and the shape's Simplify operation is documented as not implemented. Densely digitised lines therefore produce large WKB, even when the consumer only draws them at a coarse scale.

Let callers pass GetAsWKB a tolerance in target units and get back WKB with fewer points. No dropped point may lie further than the tolerance from the line that replaces it. Line ends must stay put, and closed lines must not collapse to nothing. A negative or NaN tolerance is an error. Calling GetAsWKB without a tolerance must return what it returns today, and the shape's own points must not change.

GetAsWKB walks the lines of the shape and, for each one, writes a byte order marker, the LineString type, the line's Count, and then the points it meets while moving that line's point cursor. Nothing in that path can leave a point out. The size of the result is fixed by how densely the line was captured, not by what the reader of the bytes needs.

The obvious place to look for relief is Simplify, but its comment says it is not currently implemented and exists because IShape requires it. A caller who wants lighter output has to parse the WKB and thin it afterwards, although the coordinates were at hand when the bytes were written.

I considered filling in Simplify itself and decided against it. Its contract is to remove points from the shape, which is destructive and would need a way to delete points from a DefLine; this code only reads them through a cursor. Its tolerance is also documented in meters, while the WKB layout comment says coordinates go out in target units, so I would have to invent a conversion. Thinning during export avoids both problems: the source geometry stays whole, and the tolerance is measured in the same units as the numbers being written.

So GetAsWKB gains a form that takes a tolerance, and the parameterless form passes zero to it. Zero means no thinning at all. That is a deliberate choice, because a strict reading of zero would still drop points lying exactly on a straight run, and existing callers would then receive different bytes. With zero, the code goes through the same Count write and the same cursor loop as now, so today's output is preserved by construction.

For the thinning I choose Douglas-Peucker. It starts from the segment between the first and last point, finds the intermediate point farthest from it, and keeps that point if its distance exceeds the tolerance. It then repeats on the two halves. Simply skipping points closer than the tolerance to their predecessor would be shorter, but it can cut off a sharp corner, and it doesn't give the promise I want: each dropped point is within tolerance of the segment that stands in for it.

Take one line with points (0,0), (1,0.1), (2,0) and (3,5). Today the line is written with its Count and all four coordinate pairs. With a tolerance of 0.5, the segment from (0,0) to (3,5) is about 0.81 away from the second point and about 1.71 away from the third, so (2,0) is kept. The second point is then only 0.1 away from the segment between (0,0) and (2,0), and it goes. The line is written with a count of 3 and three pairs. That saves sixteen bytes, since each pair is two doubles.

Distance has to be measured to the segment, not to the infinite line through its ends. A line that overshoots and doubles back has points that lie on the extension of the segment but far beyond its end. An infinite-line distance would call those points zero away and lose the overshoot. Clamping the projection between 0 and 1 makes the nearest spot an end point in that case, and the overshoot survives.

Closed lines need care of their own. Their first and last points coincide, so the starting segment has no length; the projection stays at 0 and the distance becomes plain distance to that point. A closed line smaller than the tolerance would then shrink to two identical points, a zero-length LineString that some readers probably reject. I therefore lower the threshold to zero whenever the two ends of a range coincide, so the farthest point is always kept.

For the unit square (0,0), (1,0), (1,1), (0,1), (0,0) and a tolerance of 5, the corner (1,1) is kept at a distance of about 1.41, even though that is under the tolerance. The other two corners are about 0.71 from the diagonal and are dropped, which leaves (0,0), (1,1), (0,0). With a tolerance of 0.5 those corners exceed the limit, and all five points remain. A line whose points are all identical has no point farther than zero, so it still reduces to its two ends.

The count precedes the coordinates in WKB, so the decision about which points survive must be complete before the count is written for the line. I read the coordinates into two lists, mark the survivors, count the marks, and then write the count followed by the pairs. The count is an int, the four bytes WKB expects. An empty line gives a count of zero, and a line with one or two points keeps all of them, because both ends are marked before any distance is computed.

I use an explicit stack of index ranges instead of recursion. An unlucky line can split off a single point at each step, and recursion would then go about as deep as the line has points. The worst case stays quadratic in time, which I accept for an opt-in export. Reading through the cursor means the thinned path leaves each line's point cursor moved, just as the existing loop does, so a caller who is midway through a line's points has to rewind either way.

A negative tolerance has no meaning, and NaN would fail every comparison and silently behave like some other value. Both throw ArgumentOutOfRangeException before the stream is created. Positive infinity is harmless: an open line reduces to its ends, and a closed one keeps its farthest point as well.

There are two limits to be clear about. Each line is thinned by itself, so where another line meets it at an intermediate point, that point may disappear and the junction may open by up to the tolerance. The new form also lives on this class and not on an interface, because widening ILineShape would oblige any other implementer to follow. Simplify keeps its behaviour, and its comment now directs readers to the export. The layout comment also has to say that the count and pairs cover only kept points when a tolerance is given.

Tests should pin down that the parameterless call and a tolerance of zero give identical bytes for a line with collinear points. They should also cover the two worked examples above, an overshooting line such as (0,0), (10,0), (5,0) that must keep its middle point at a tolerance of 1, and the exceptions for -1 and NaN. A final check worth having is that a parameterless export made after a thinned one still contains every point, since that proves the shape itself was left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -38,6 +39,70 @@
         #endregion
         #region Internal Stuff
 
+        // Marks the points of one line that survive thinning (Douglas-Peucker). Both ends are
+        // always kept; a dropped point lies within tolerance of the segment that replaces it.
+        private static bool[] FindKeptPoints(List<double> xs, List<double> ys, double tolerance)
+        {
+            bool[] kept = new bool[xs.Count];
+            if (kept.Length == 0)
+            {
+                return kept;
+            }
+            kept[0] = true;
+            kept[kept.Length - 1] = true;
+
+            // Index ranges still to be checked, pushed as first, last. Recursion could go as deep
+            // as the line has points.
+            var pending = new Stack<int>();
+            pending.Push(0);
+            pending.Push(kept.Length - 1);
+            while (pending.Count > 0)
+            {
+                int last = pending.Pop();
+                int first = pending.Pop();
+                // A range that ends where it starts keeps its farthest point whatever the
+                // tolerance, so that a closed line does not collapse to zero length.
+                bool closed = xs[first] == xs[last] && ys[first] == ys[last];
+                double maxDistance = closed ? 0.0 : tolerance;
+                int farthest = -1;
+                for (int i = first + 1; i < last; i++)
+                {
+                    double distance = DistanceToSegment(xs[i], ys[i], xs[first], ys[first], xs[last], ys[last]);
+                    if (distance > maxDistance)
+                    {
+                        maxDistance = distance;
+                        farthest = i;
+                    }
+                }
+                if (farthest >= 0)
+                {
+                    kept[farthest] = true;
+                    pending.Push(first);
+                    pending.Push(farthest);
+                    pending.Push(farthest);
+                    pending.Push(last);
+                }
+            }
+            return kept;
+        }
+
+        // Distance from (x, y) to the nearest spot on the segment (x1, y1) - (x2, y2).
+        private static double DistanceToSegment(double x, double y, double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                t = ((x - x1) * dx + (y - y1) * dy) / lengthSquared;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            double offX = x - (x1 + t * dx);
+            double offY = y - (y1 + t * dy);
+            return Math.Sqrt(offX * offX + offY * offY);
+        }
+
         internal DefLineShapeLayer ShapeLayer
         {
             get { return _parent; }
@@ -124,8 +189,26 @@
         }
 
 
+        /// <summary>
+        /// This method returns the Line as WKB with every point of every part
+        /// </summary>
         public byte[] GetAsWKB()
         {
+            return GetAsWKB(0.0);
+        }
+
+        /// <summary>
+        /// This method returns the Line as WKB, leaving out points that lie within the tolerance
+        /// of the thinned line. The shape itself keeps all its points.
+        /// </summary>
+        /// <param name="tolerance">Largest allowed deviation, in target units; 0 writes every point</param>
+        public byte[] GetAsWKB(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
             MemoryStream stream = new MemoryStream();
             // ASCII string encoding instead of the default UTF-8.
             // Need to ensure host (received) byte ordering is same as endianess (native) byte ordering.
@@ -135,13 +218,19 @@
 
             writer.Write((byte)1);
             // Layout: byte order, type, line count, then for each line its byte order, type
-            // LineString and point count followed by X,Y pairs in target units.
+            // LineString and point count followed by X,Y pairs in target units. With a tolerance
+            // above 0 the point count and the pairs cover only the points that are kept.
             writer.Write((int)WkbGeometryType.MultiLineString);
             writer.Write(_lines.Count);
             foreach (DefLine c in _lines)
             {
                 writer.Write((byte)1);
                 writer.Write((int)WkbGeometryType.LineString);
+                if (tolerance > 0.0)
+                {
+                    WriteThinnedPoints(writer, c, tolerance);
+                    continue;
+                }
                 writer.Write(c.Count);
                 // Rewinds each line's own point cursor before writing its points.
                 c.ResetPointCursor();
@@ -159,10 +248,42 @@
             return bytes;
         }
 
+        // Writes the point count and X,Y pairs of the points of one line that survive thinning.
+        private static void WriteThinnedPoints(BinaryWriter writer, DefLine line, double tolerance)
+        {
+            var xs = new List<double>();
+            var ys = new List<double>();
+            line.ResetPointCursor();
+            while (line.MoveToNextPoint())
+            {
+                xs.Add(line.CurrentPoint.X.TargetValue);
+                ys.Add(line.CurrentPoint.Y.TargetValue);
+            }
+
+            // The count comes before the points, so the selection has to be complete first.
+            bool[] kept = FindKeptPoints(xs, ys, tolerance);
+            int keptCount = 0;
+            foreach (bool keep in kept)
+            {
+                if (keep) keptCount++;
+            }
+
+            writer.Write(keptCount);
+            for (int i = 0; i < kept.Length; i++)
+            {
+                if (kept[i])
+                {
+                    writer.Write(xs[i]);
+                    writer.Write(ys[i]);
+                }
+            }
+        }
+
         #endregion
         #region IShape Members
         /// <summary>
-        /// This method simplifies the Line Shape. Not currently implemented, but required per the IShape interface
+        /// This method simplifies the Line Shape. Not currently implemented, but required per the IShape interface.
+        /// To export the Line with fewer points, pass a tolerance to GetAsWKB.
         /// </summary>
         /// <param name="tolerance">Simplify tolerance, in meters</param>
         /// <returns>Number of points removed by simplification operation</returns>
